The gold label's dotted formatting is written out twice, once for the first display and once after a cost is deducted. Any change to the grouping has to be made in both places, or the label will look different before and after a purchase. Keep that formatting in one place, with the label text, the saved gold and the way callers use CalcGold all unchanged.

After CalcGold subtracts Gold_Cost and saves the result, it turns Gold into GoldString, stores the length in StringINt, walks the characters, adds dots at positions chosen by that length, and puts showGold into the Text. Start opens with the same conversion after reading the saved amount, and the rest of its body has to produce the same label, because both show the same number in the same component. None of that formatting depends on whether gold was just spent. Keeping it inside CalcGold as well means a new length or a different separator must be handled twice, and missing one copy gives a label that changes style after the first purchase.

I want Start to do only the read and then hand the amount to a private method, UpdateGoldText, which takes over the formatting body that follows. CalcGold then calls the same method once it has saved the new amount. The tempting shortcut is to have Start call CalcGold(0), since a zero cost leaves the number alone. That would also run ObscuredPrefs.SetInt on every start, though, and displaying a value should not write to the save. Replacing the loop with a numeric format string is another option, but its separator can depend on culture, and it would also group lengths the present branches leave alone, so it would be a change of output rather than a tidy-up.

Two examples show that the label holds. With 1500000 saved and a cost of 0, the present lines see seven characters, place dots after indexes 0 and 3, and show 1.500.000. With 12500 saved and a cost of 500, the amount becomes 12000, five characters with one dot after index 1, so the label reads 12.000. Through the shared method both give the same text, because the amount arrives after the subtraction and the same length rules apply. What has to be checked is that the body left under the new method matches the loop that leaves CalcGold, branch for branch.

The odd cases should stay as they are. A nine-character amount matches no branch and gets no dots, and a result of -500 has four characters, so it comes out as -.500. Neither is pretty, but correcting them would alter visible output and belongs to separate work. The shared method appends to showGold and does not empty it, so CalcGold must still clear that field before calling; I state this in a comment, because it is the one thing a future caller could easily get wrong.

CalcGold stays public with the same parameter. ScrollScript passes 0 to refresh the label and Shorts_Store passes an item's price, and both keep working untouched. A test should pin the text for amounts of three to nine digits, for instance 999 staying 999 and 1000 becoming 1.000, and compare the label after Start with the one after CalcGold(0) for the same saved amount. It should also confirm that Start alone does not write the Gold entry, and that two CalcGold calls in a row do not run their labels together.

@@ -17,6 +17,13 @@
     void Start()
     {
         int Gold = ObscuredPrefs.GetInt("Gold");
+        UpdateGoldText(Gold);
+    }
+
+    // Formats the amount and puts it into the Text. It appends to showGold, so a caller that
+    // refreshes an existing label has to clear showGold first.
+    void UpdateGoldText(int Gold)
+    {
         GoldString = Gold.ToString();
         StringINt = GoldString.Length;
 
@@ -80,49 +87,6 @@
         ObscuredPrefs.SetInt("Gold", Gold);
 
         GoldString = Gold.ToString();
-        StringINt = GoldString.Length; 
-
-        for (int i = 0; i < GoldString.Length; i++)
-        {
-            showGold += GoldString[i];
-            if (StringINt == 4 && i == 0)
-            {
-                showGold += (".");
-            }
-            if (StringINt == 5 && i == 1)
-            {
-                showGold += (".");
-            }
-            if (StringINt == 6 && i == 2)
-            {
-                showGold += (".");
-            }
-
-
-            if (StringINt == 7)
-            {
-                if (i == 0)
-                {
-                    showGold += (".");
-                }
-                if (i == 3)
-                {
-                    showGold += (".");
-                }
-            }
-            if (StringINt == 8)
-            {
-                if (i == 1)
-                {
-                    showGold += (".");
-                }
-                if (i == 4)
-                {
-                    showGold += (".");
-                }
-            }
-        }//for
-
-        GetComponent<Text>().text = showGold;
+        UpdateGoldText(Gold);
     }
 }
